Float replies in scientific notation are misread. The exponent letter and plus sign are discarded, so "1.5E+05" becomes 1.505 and "1.5E-05" is no longer a valid number. Such replies should yield the value the device sent, while replies without an exponent keep their current result.

The filter keeps only digits, '.' and '-', which suits plain readings with a unit attached but destroys an exponent. "1.5E-05" turns into "1.5-05", which is not a number. "1.5E+05" is worse: it turns into "1.505", a perfectly plausible value that is wrong by five orders of magnitude, with nothing to tell the caller so. The cause is that the mantissa and the exponent are filtered as one run of characters.

Simply adding 'E', 'e' and '+' to the allowed characters looks tempting, but it would let letters from units and stray plus signs through, so replies that are cleaned up properly today could start to fail. I prefer to locate an exponent first: the letter directly behind a digit, or behind a digit and a '.', followed by an optional sign and at least one digit. Only the text in front of it goes through the existing filter, and the exponent is then put back untouched. A space or a detached minus sign in the mantissa is therefore still handled as before.

With that, "1.5E-05" stays "1.5E-05" and "1.5E+05 V" becomes "1.5E+05". Anything behind the exponent is dropped, so a digit in a trailing unit cannot leak into the number. "12.5 V" has no exponent and still gives "12.5"; "12.5eV" does too, because no digit follows the letter. The check against the special device replies still comes after the filtering, and the received text stays available for it.

The pattern search throws on null, so I search an empty string in that case and still hand the null to the filter as happens now. The conversion further down probably accepts exponent form already, but that has to be checked. Tests should pin both exponent signs, a lower-case 'e', a trailing unit, a negative mantissa and a few plain readings. The array parser creates this class through its parameterless constructor, which needs no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using MeldaTra.Utilities.Format;
 
 namespace GALSAZA.Device.DC9310.Converter.Parser.ParserModules
@@ -38,10 +39,20 @@
     {
       float single = 0.0f;
 
+      string rawValue = deviceValue;
+
+      // An exponent ("1.5E-05") has to follow a digit directly and needs digits of its own,
+      // so the letter 'e' in a unit is not taken for one.
+      Match exponent = Regex.Match(rawValue ?? string.Empty, @"(?<=[0-9]\.?)[eE][+-]?[0-9]+");
+      string mantissa = exponent.Success ? rawValue.Substring(0, exponent.Index) : rawValue;
+
       // Drops every character except digits, '.' and '-', so units, spaces and signs such as '+'
-      // are removed before any check.
-      string rawValue = deviceValue;
-      deviceValue = CBCUFormat.FilterAllowedChars(deviceValue, "1234567890.-");
+      // are removed before any check. The exponent is kept out of this, otherwise "1.5E+05"
+      // would end up as "1.505".
+      deviceValue = CBCUFormat.FilterAllowedChars(mantissa, "1234567890.-");
+
+      if (exponent.Success)
+        deviceValue += exponent.Value;
 
       // These two device replies (the first after filtering, the second as received) are reported
       // as NaN with success true, so callers cannot tell them from a parsed value by the return alone.
